The rule that text is either Korean or "everything else" is written out separately in the `lang` property, in `Start` and twice inside `SetLanguage`, each time in a different form. The switch in `SetLanguage` is the worst case: both branches do exactly the same thing, so a reader hunts for a difference that isn't there. Please make the class state this rule once and have the font selection read as the plain lookup it is. It matters because anyone touching language handling must now check every spelling. Nothing should change for callers: same languages, fonts, strings and active state.

The class makes one decision, Korean or not, and spells it four ways. The `lang` getter uses a ternary over `Application.systemLanguage`, `Start` uses an inequality, and `SetLanguage` uses a second ternary to compute `index` and then a switch over the same parameter. None of these is wrong, but nothing ties them together, so whoever reads one has to confirm that the others agree with it.

The switch is the real trap. Its Korean case and its default case both read `_fontAssets[index]` and `_fontMaterials[index]` from `LPUIManager.instance`, with identical text. The language has already been turned into `index` just above, so branching on it again decides nothing. It probably survives from a time when each branch had its own literal position. Today it only suggests a per-language difference that does not exist.

I want one small predicate that answers whether a language is Korean, and one small function that turns a language into its array position. The getter, `Start` and the position function all go through the predicate, and `SetLanguage` asks for the position. The values 0 and 1 get names, because they are a shared convention between `globalization` and the font arrays. I know that other code writes and reads `globalization` by literal 0 and 1, so those values must stay exactly as they are. All the new members are private, which leaves the public surface of the class alone.

I considered simply deleting the switch and leaving the ternaries. That removes the worst part but still leaves the rule in three places. Going the other way, a dictionary from language to position would be heavier than a two-way choice deserves, and it would need a fallback for every unlisted language, which the ternary gives for free. Storing a language position instead of a `SystemLanguage` is also out, since `lang` is read by several other classes and `SetLanguage` is called with its value.

Take a call with `SystemLanguage.Korean`. At present `index` becomes 0, the switch enters the Korean case, and the font asset and material come from position 0. With the new form the position function returns 0 and the same two reads happen directly. With `SystemLanguage.Japanese`, `index` is 1 at present and the default case reads position 1; the new form also yields 1 and reads the same two entries. On a Japanese device `lang` gives `English` both before and after, so the comparisons against `Japanese` that some callers make stay false as they are now.

The two font lookups have to stay inside the try block. If the manager instance is null or an array is too short, the exception is caught and logged today, and the finally clause still restores an inactive object. Moving the lookups up beside the computation of `index` would look tidy but would let that exception escape and leave the object switched on. So I declare `fontAsset` and `fontMaterial` inside the try, at the point where they get their values. The null initialisers then have no purpose, and the order, asset first and material second, is kept.

The active flag has the same kind of redundancy on a smaller scale. `wasActive` is captured and then `this.gameObject.active` is read again on the next line, although nothing has happened in between. Testing `wasActive` makes it plain that the activation and the later restoration hang on the same fact. In the finally clause, the assignment of `wasActive` runs only when it is false, so writing `false` says what actually happens. I keep the condition around the activation instead of assigning true unconditionally, so an object that is already active still gets no assignment at all.

The Korean remark trailing the `lang` one-liner describes the getter's result, and it remains true. I move it into a summary above the property, where it is readable once the getter is spread over several lines. In `Start`, the instance is still added to the list before the language check, and the call still passes `lang`, so a non-Korean device probably ends up asking for `English` exactly as it does now.

A test should pin the mapping rather than the helpers: Korean selects position 0 for both font and material, while English and some unrelated language select position 1. It should also start from an inactive object and confirm that it is inactive again afterwards, once with a normal lookup and once with a font array too short for the position, and confirm that an active object stays active in both cases.

@@ -10,6 +10,10 @@
 
 public class GlobalText : SpriteText {
 
+	// Positions shared by globalization and the font arrays of LPUIManager.
+	private const int KoreanIndex = 0;
+	private const int OtherIndex = 1;
+
 	private static LinkedList<GlobalText> _instances = new LinkedList<GlobalText>();
 	public static LinkedList<GlobalText> instances { get { return _instances; } }
   /// <summary>
@@ -18,13 +22,31 @@
   /// </summary>
   public string[] globalization;
 
-	public static SystemLanguage lang { get { return (Application.systemLanguage == SystemLanguage.Korean) ? SystemLanguage.Korean : SystemLanguage.English; } } //단말 시스템언어가 한글이면 한글로, 아니면 영어로 출력.
+	/// <summary>
+	/// 단말 시스템언어가 한글이면 한글로, 아니면 영어로 출력.
+	/// </summary>
+	public static SystemLanguage lang {
+		get {
+			if(IsKorean(Application.systemLanguage)) {
+				return SystemLanguage.Korean;
+			}
+			return SystemLanguage.English;
+		}
+	}
+
+	private static bool IsKorean(SystemLanguage language) {
+		return language == SystemLanguage.Korean;
+	}
+
+	private static int LanguageIndex(SystemLanguage language) {
+		return IsKorean(language) ? KoreanIndex : OtherIndex;
+	}
 
 	public override void Start() {
 		base.Start();
 		if(Application.isPlaying) {
 			_instances.AddLast(this);
-			if(lang != SystemLanguage.Korean) {
+			if(!IsKorean(lang)) {
 				SetLanguage(lang); //start 에서 자국어로 setting
 			}
 		}
@@ -38,24 +60,14 @@
 	/// 텍스트 오브젝트의 언어를 설정.
 	/// </summary>
 	public void SetLanguage(SystemLanguage lang) {
-    TextAsset fontAsset = null;
-    Material fontMaterial = null;
     bool wasActive = this.gameObject.active;
-    if (!this.gameObject.active) {
+    if (!wasActive) {
       this.gameObject.active = true;
     }
-    int index = (lang == SystemLanguage.Korean) ? 0 : 1;
+    int index = LanguageIndex(lang);
     try {
-      switch (lang) {
-      case SystemLanguage.Korean:
-        fontAsset = LPUIManager.instance._fontAssets[index];
-        fontMaterial = LPUIManager.instance._fontMaterials[index];
-        break;
-      default:
-        fontAsset = LPUIManager.instance._fontAssets[index];
-        fontMaterial = LPUIManager.instance._fontMaterials[index];
-        break;
-      }
+      TextAsset fontAsset = LPUIManager.instance._fontAssets[index];
+      Material fontMaterial = LPUIManager.instance._fontMaterials[index];
       SetFont(FontStore.GetFont(fontAsset), fontMaterial);
       this.font = fontAsset;
       if (index < globalization.Length) {
@@ -71,7 +83,9 @@
       Logger.LogWarning("(" + name + ")" + e.Message);
       Logger.LogError(e.StackTrace);
     } finally {
-      if (!wasActive) { this.gameObject.active = wasActive; }
+      if (!wasActive) {
+        this.gameObject.active = false;
+      }
     }
 	}
 }
